The line loop in the example host's Main mixes reading the input line with pressing keys, stepping frames and measuring speed. The speed sample is also awkward: a mark is taken before the loop and then taken again from inside it on one particular frame. Separate holding keys and sampling speed from the loop, with a simpler sampling step. Every line must print exactly what it prints today.

Today each input line is handled inline in Main. After the keys are parsed, the loop releases any key the previous line also held for one frame, replaces `StandIn.Keys`, works out the frame count and clears `StandIn.Played`. Then it records `mark` and `markTime`, and runs the frames. Inside that frame loop it checks `frames - i == 6` and records `mark` and `markTime` a second time. The speed is the distance moved since the mark divided by the time since it. So the same two assignments appear twice, and the reader has to work out from the condition that the sample covers the last six frames, or all of them when there are fewer than six. Putting this between parsing and printing makes the loop body long.

I want a small static helper in Program that takes the player, the key set and the frame count. It does the release-and-press step, clears the played sounds, steps the frames and returns the speed. The sampling becomes two plain loops. The first runs `lead = Math.Max(0, frames - 6)` frames, then the mark is taken once, and the second runs the remaining frames. Main then only parses the keys and the seconds, calls the helper and prints the status line. I could keep the single loop and just drop the mark taken before it, but that breaks lines shorter than six frames, which would then have no mark at all. Splitting the loop is the simpler way to say "the last tenth of a second". The comments about re-pressing keys and about where speed is measured move with the code, so both stay true.

Equivalence needs care at the edges. When frames is at least 6, the old code resets the mark just before frame `frames - 6`, so `frames - 6` frames run before the mark and six after it. The new lead is the same number. When frames is below 6, the old condition never fires and the mark stays at the start. The new lead is 0, so the mark is also taken at the start. Take the line "W". Frames is 1, so both versions mark before the single frame and divide one frame's distance by one frame's time. Take "W 1". Frames is 60. The old loop re-marks at i = 54, and the new one runs 54 frames, marks, then runs 6. Both give the same speed.

One order changes slightly. The seconds are now parsed before the keys are touched, where before they were parsed after. A malformed number throws in either case and ends the host, so nothing printed changes. The release frame, the clearing of `StandIn.Played` before the measured frames and the `1e-3f` floor on elapsed time are all kept.

Nothing outside Program uses Main's locals. The tests build their scenes through Scene, which stays as it is. A test that feeds lines of fewer than six, exactly six and more than six frames should print the same speeds before and after.

@@ -54,6 +54,27 @@
 
 public static class Program
 {
+    // Holds the keys for the given number of frames and returns the player's speed, measured over the last tenth
+    // of a second of them (or over all of them, if there are fewer).
+    static float Hold(ENT_Player player, HashSet<KeyCode> keys, int frames)
+    {
+        // A key held on the line before is let go for a frame, so that this line presses it again.
+        if (keys.Overlaps(StandIn.Keys))
+        {
+            StandIn.Keys.Clear();
+            StandIn.Frame();
+        }
+        StandIn.Keys.Clear();
+        StandIn.Keys.UnionWith(keys);
+        StandIn.Played.Clear();
+        int lead = Math.Max(0, frames - 6);
+        for (int i = 0; i < lead; i++) StandIn.Frame();
+        Vector3 mark = player.transform.position;
+        float markTime = Time.time;
+        for (int i = lead; i < frames; i++) StandIn.Frame();
+        return (player.transform.position - mark).magnitude / Math.Max(Time.time - markTime, 1e-3f);
+    }
+
     public static void Main()
     {
         Scene.Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(700f, 1f, 700f));
@@ -79,29 +100,8 @@
             string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) continue;
             var keys = parts[0] == "-" ? new HashSet<KeyCode>() : parts[0].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToHashSet();
-            // A key held on the line before is let go for a frame, so that this line presses it again.
-            if (keys.Overlaps(StandIn.Keys))
-            {
-                StandIn.Keys.Clear();
-                StandIn.Frame();
-            }
-            StandIn.Keys.Clear();
-            StandIn.Keys.UnionWith(keys);
             int frames = parts.Length > 1 ? Math.Max(1, (int)(float.Parse(parts[1], CultureInfo.InvariantCulture) * 60f)) : 1;
-            StandIn.Played.Clear();
-            // Speed is measured over the last tenth of a second of the line.
-            Vector3 mark = player.transform.position;
-            float markTime = Time.time;
-            for (int i = 0; i < frames; i++)
-            {
-                if (frames - i == 6)
-                {
-                    mark = player.transform.position;
-                    markTime = Time.time;
-                }
-                StandIn.Frame();
-            }
-            float speed = (player.transform.position - mark).magnitude / Math.Max(Time.time - markTime, 1e-3f);
+            float speed = Hold(player, keys, frames);
             Console.WriteLine(FormattableString.Invariant(
                 $"t={Time.time:0.00} pos={player.transform.position} speed={speed:0.0} flying={Powers.Flying} fast={Powers.FastFlying} ") +
                 $"health=[{string.Join(" ", denizens.Select(d => d.health))}] crate={crate.velocity} " +
